The outcome of opening the storport.inf document can carry a native error, a failure stage, a validation error and an exception type, in any combination. A reader who wants to know what went wrong has to check each one separately, and it is easy to stop at the first that is set and lose the rest. Please let callers ask the outcome for every failure detail it holds, each with its name and value, in a fixed order and whether or not the open was attempted. Having none must not be presented as success. Existing members and construction stay as they are.

The constructor stores what it is given. Its summary says that any combination is accepted, with OpenAttempted false while NativeError is set as the example, and the comment in its body says that FailureStage, ValidationError and ExceptionType are independent, that more than one may be set at once, and that all may be null even when the open did not succeed. Those are useful warnings, but they leave the work to the reader: anyone who wants the failure in full has to know all four slots and test each for null.

The likely mistake is a chain that takes the first non-null value and stops. Take an outcome with OpenAttempted false, NativeError 5, FailureStage "open" and the other two null. Today a reader that looks only at FailureStage gets "open" and never learns about the 5, and one that first checks OpenAttempted may skip both. With GetFailureDetails the same outcome gives two entries, "NativeError=5" and "FailureStage=open", whatever OpenAttempted says. The type that owns the slots is the right place for this, because it is also where a future slot would be introduced.

I consider a single "primary failure" value and reject it. Choosing a winner means ranking slots that the constructor comment calls independent, and it hides exactly the combinations that comment warns about. I also reject a success flag derived from the absence of details. With OpenAttempted true and all four slots null, the existing comment says the open may still have failed, so a derived flag would be wrong there. The new method returns an empty list for that outcome, and its remarks say that this means only that nothing was recorded.

I make it a method and not a computed property on purpose. The type is a record, so a public property would join its printed members, and a serializer that walks public properties would probably pick it up as well. Whether this outcome is ever written out is something I would have to check elsewhere, but a method makes the question moot. For the same reason I add no constructor parameter and leave Deconstruct alone: construction and positional reads keep their shape. StoragePortInfDocument holds one of these as FileOpen and tests FileOpen?.NominalPathMatched == true, and that keeps working because NominalPathMatched is not touched.

The edge cases come down to what "set" means. I use non-null throughout, which matches how the comments speak of the slots. A NativeError of 0 is therefore reported as "NativeError=0", since someone chose to record it, and an empty FailureStage gives "FailureStage=" and is not dropped. Filtering either would be the kind of inference the constructor summary tells readers to avoid. The number is formatted with the invariant culture, so a negative code looks the same on every machine. NominalPathMatched stays out of the list: it is a statement about the path, and false does not by itself say that anything failed.

Around the method, two imports are needed, one for the list types and one for CultureInfo. The constructor summary should point readers to the new method, since that is where they learn not to infer one field from another. The comment in the constructor body should tell maintainers that a new failure slot has to be listed there too; nothing in the compiler would catch the omission. The three text slots share a small private helper so that the null rule is written once for them.

A test should pin the order and the exact entries with all four slots set, then the mixed case above with OpenAttempted false. It should also check that all-null slots give an empty list with OpenAttempted true, and that 0 and an empty string are both kept. One more check is worthwhile: the printed form of the record should not mention the new method, so that nobody later turns it into a property without noticing the effect.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Molds.Platform.Windows.Diagnostics;
 
 /// <summary>
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// The constructor accepts any combination of values; for example OpenAttempted can be false
-    /// while NativeError is set, so readers should not infer one field from another.
+    /// while NativeError is set, so readers should not infer one field from another. Use
+    /// <see cref="GetFailureDetails"/> to read every failure slot that is set.
     /// </summary>
     public StoragePortInfDocumentOpen(
         bool OpenAttempted,
@@ -19,6 +23,7 @@
     {
         // FailureStage, ValidationError and ExceptionType are independent nullable slots; more
         // than one may be set at once, and all may be null even when the open did not succeed.
+        // GetFailureDetails lists them together with NativeError; add any new failure slot there.
         this.OpenAttempted = OpenAttempted;
         this.NativeError = NativeError;
         this.FailureStage = FailureStage;
@@ -45,6 +50,38 @@
     /// <summary>Whether the nominal path matched.</summary>
     public bool NominalPathMatched { get; init; }
 
+    /// <summary>
+    /// Lists the failure slots that are set, one "Name=value" entry each, in the order
+    /// NativeError, FailureStage, ValidationError, ExceptionType.
+    /// </summary>
+    /// <remarks>
+    /// An empty list means only that no failure detail was recorded, not that the open succeeded.
+    /// This is a method so that it stays out of the record's printed members.
+    /// </remarks>
+    public IReadOnlyList<string> GetFailureDetails()
+    {
+        var details = new List<string>();
+
+        // OpenAttempted is not consulted: a slot can be set even when no open was attempted.
+        if (NativeError is int nativeError)
+        {
+            details.Add(nameof(NativeError) + "=" + nativeError.ToString(CultureInfo.InvariantCulture));
+        }
+
+        AddIfSet(details, nameof(FailureStage), FailureStage);
+        AddIfSet(details, nameof(ValidationError), ValidationError);
+        AddIfSet(details, nameof(ExceptionType), ExceptionType);
+        return details;
+    }
+
+    private static void AddIfSet(List<string> details, string name, string? value)
+    {
+        if (value is not null)
+        {
+            details.Add(name + "=" + value);
+        }
+    }
+
     /// <summary>Deconstructs the outcome into its constructor values.</summary>
     public void Deconstruct(
         out bool OpenAttempted,
